The rights that a SmartBox administrator entry carries can only be handled as a whole. Entries made from user groups always start with no rights, deletion clears create, update and delete together, and reading the mappings back returns everyone whatever they hold. Code in this assembly should be able to say which rights it means: start new entries with chosen rights, withdraw only some of them while the rest stay as the entry states, and list only the holders of given rights. Calls that make no such choice must give exactly the results they give today.

The three rights of an entry are independent booleans, yet the conversions around them treat the set as one block. Building entries from a UserGroup array fills Name, Type and DisplayName and never touches the rights, so they stay false. Building the table for a save writes each rights column as not delete and the item's value, so one flag blanks all three. Reading a table back yields an entry for every row, whatever the row grants.

The cause is the same in all three places: nothing lets a caller name a subset of rights. The delete argument is a single bool and can only mean everything or nothing. The other two methods take no argument about rights at all.

The gap matters most for withdrawal. Take an item of type "User" with create and update true and delete false, where only update should go. Passing delete as true today gives a row of false, false, false, so the create right goes too. The way around it is to alter the item's booleans and run an ordinary save, which puts the burden on each caller.

I want one small vocabulary for this, so I add an internal flags enum, SmartBoxRights, with None, Create, Update, Delete and All. Each of the three conversions takes one optional argument of that type. The alternative is three extra bools per method, nine in total, and calls full of unlabelled true and false values. A combined value such as Create and Update together also reads well at the call site.

The enum stays internal, and so do the methods that use it. SmartBoxAdmin is public and is passed in and out of service methods, so it is probably serialised somewhere. A new public property on it could change what travels over the wire. For that reason the combined value comes from a private method, GetRights, which reads CreateObject, UpdateObject and DeleteObject and stores nothing.

For entries made from groups, the new argument is called granted and defaults to None. A group with the FQN "Finance" gives three false rights today and still does when the argument is left out. With Create and Update granted, the same group gives true, true, false. The display name lookup and the lazy enumeration are as before.

For the table, the new argument is called withdrawn and defaults to All. The method first works out which rights may be kept: everything if delete is false, and the complement of withdrawn if it is true. Each row then holds the item's own rights masked by that value. In the earlier example, delete with Update withdrawn gives true, false, false. Delete without naming any rights gives false, false, false, exactly as now.

I considered dropping the delete flag and letting withdrawn carry the whole meaning, with None for a normal save. That would be tidier on its own, but SaveSmartBoxAdmin already passes its Delete flag as the third argument for both "User" and "Group". Keeping the flag and placing the new argument after it leaves those calls compiling with the same result. The price is that withdrawn means nothing when delete is false, and the summary comment has to say so.

Two odd combinations deserve a thought. Delete true with None withdrawn keeps every right, so it equals an ordinary save; that is what the words ask for, so I leave it. Withdrawing a right that the item does not hold leaves that column false, because masking can clear a bit but never set one. An item therefore cannot gain a right through a withdrawal.

There is a limit that callers have to know. The rights that remain come from the item handed in, not from what the server currently stores. An item built from a group with no rights granted will still yield three false columns even if only Update is withdrawn. Partial withdrawal therefore needs items that carry their current rights, such as those read back from the mappings.

For reading, the new argument is called required and defaults to None. A row is yielded only if it holds every right named. HasFlag with None is always true, so the default filters nothing. Given one row with true, true, false and another with false, true, false, requiring Create and Update yields only the first, while today both come back. I choose all rather than any because None then needs no special case, and a caller who wants either right can ask for none and sort the result itself.

The position of that check matters. It has to follow ReplaceValues and the row conversion, because Convert calls for a value in each rights column, and the replacement probably exists to supply it. It should come before the display name lookup, so that a skipped row costs no call to the cache. The rows themselves stay in the table, since the filter only decides what is yielded.

Some comments have to move with the code. The summary on the group conversion says that all rights stay false, which becomes true only by default. The summary on the table method says that every rights column is false on delete, which also needs qualifying. The header comment names the table method by its parameter list and should mention the new type, because a fourth right would have to be added there as well.

Tests should first fix the defaults: group entries with no rights, an all-false row on delete, and every row yielded on reading. Then they should cover the three examples above, a withdrawal of a right that is not held, and withdrawn being ignored when delete is false. The service methods do not offer the choice to their own callers yet; that touches their public signatures and is better decided separately.

@@ -2,9 +2,10 @@
  * Holds one user's or group's create, update and delete rights for the SmartBox application. It
  * converts these rights between UserGroup arrays, DataTables and item sequences. The parameterless
  * GetDataTable declares the UsersGroups, create, update and delete columns. Convert(DataRow) reads
- * those columns and GetDataTable(values, type, delete) fills them, so a column name must change in
- * all three places. Convert(UserGroup[]) and GetEnumerable fill DisplayName from
- * UserRoleManagerCache.
+ * those columns and GetDataTable(values, type, delete, withdrawn) fills them, so a column name must
+ * change in all three places. Convert(UserGroup[]) and GetEnumerable fill DisplayName from
+ * UserRoleManagerCache. SmartBoxRights names a selection of the rights, so that callers can grant,
+ * withdraw or look for some of them. A new right needs a member there and a line in GetRights.
  */
 using SourceCode.SmartObjects.Services.K2Management.Extensions;
 using SourceCode.SmartObjects.Services.K2Management.Model.Cache;
@@ -15,6 +16,20 @@
 
 namespace SourceCode.SmartObjects.Services.K2Management.Hosting.Client
 {
+    /// <summary>
+    /// A selection of the rights that a SmartBoxAdmin can hold. It is used only to tell the
+    /// conversions which rights are meant and is not part of the converted data.
+    /// </summary>
+    [Flags]
+    internal enum SmartBoxRights
+    {
+        None = 0,
+        Create = 1,
+        Update = 2,
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     public class SmartBoxAdmin
     {
         public const string Application = "SmartBox";
@@ -59,10 +74,11 @@
             set;
         }
         /// <summary>
-        /// Yields one item per group, lazily. The name comes from FQN and all rights stay false.
+        /// Yields one item per group, lazily. The name comes from FQN. Every item holds the rights
+        /// named in granted, by default none.
         /// The cache is queried only as the sequence is enumerated.
         /// </summary>
-        internal static IEnumerable<SmartBoxAdmin> Convert(UserGroup[] UserGroups, UserRoleManagerCache userRoleManagerCache)
+        internal static IEnumerable<SmartBoxAdmin> Convert(UserGroup[] UserGroups, UserRoleManagerCache userRoleManagerCache, SmartBoxRights granted = SmartBoxRights.None)
         {
             foreach (var userGroup in UserGroups)
             {
@@ -70,6 +86,9 @@
                 {
                     Name = userGroup.FQN,
                     Type = userGroup.Type,
+                    CreateObject = granted.HasFlag(SmartBoxRights.Create),
+                    UpdateObject = granted.HasFlag(SmartBoxRights.Update),
+                    DeleteObject = granted.HasFlag(SmartBoxRights.Delete),
                 };
 
                 AccessItem.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(AccessItem.Name);
@@ -99,13 +118,15 @@
         };
 
         /// <summary>
-        /// Only items whose Type equals type exactly become rows. With delete true, every rights
-        /// column is false: an item granting create and update still yields a row with its name and
-        /// no rights.
+        /// Only items whose Type equals type exactly become rows. With delete true, the columns of
+        /// the rights named in withdrawn are false and the others keep the value of the item. By
+        /// default every right is withdrawn: an item granting create and update still yields a row
+        /// with its name and no rights. With delete false, withdrawn is ignored.
         /// </summary>
-        internal static DataTable GetDataTable(SmartBoxAdmin[] values, string type, bool delete = false)
+        internal static DataTable GetDataTable(SmartBoxAdmin[] values, string type, bool delete = false, SmartBoxRights withdrawn = SmartBoxRights.All)
         {
             var dataTable = GetDataTable();
+            var kept = delete ? ~withdrawn : SmartBoxRights.All;
 
             foreach (var value in values.EmptyIfNull())
             {
@@ -113,9 +134,11 @@
                 {
                     var newRow = dataTable.NewRow();
                     newRow[_usersGroups] = value.Name;
-                    newRow[_createObject] = !delete && value.CreateObject;
-                    newRow[_updateObject] = !delete && value.UpdateObject;
-                    newRow[_deleteObject] = !delete && value.DeleteObject;
+
+                    var rights = value.GetRights() & kept;
+                    newRow[_createObject] = rights.HasFlag(SmartBoxRights.Create);
+                    newRow[_updateObject] = rights.HasFlag(SmartBoxRights.Update);
+                    newRow[_deleteObject] = rights.HasFlag(SmartBoxRights.Delete);
 
                     dataTable.Rows.Add(newRow);
                 }
@@ -124,7 +147,36 @@
             return dataTable;
         }
 
-        internal static IEnumerable<SmartBoxAdmin> GetEnumerable(DataTable dataTable, string type, UserRoleManagerCache userRoleManagerCache)
+        /// <summary>
+        /// Gathers the three rights properties into one value.
+        /// </summary>
+        private SmartBoxRights GetRights()
+        {
+            var rights = SmartBoxRights.None;
+
+            if (CreateObject)
+            {
+                rights |= SmartBoxRights.Create;
+            }
+
+            if (UpdateObject)
+            {
+                rights |= SmartBoxRights.Update;
+            }
+
+            if (DeleteObject)
+            {
+                rights |= SmartBoxRights.Delete;
+            }
+
+            return rights;
+        }
+
+        /// <summary>
+        /// Yields one item per row that holds all the rights named in required. By default no right
+        /// is required and every row is yielded.
+        /// </summary>
+        internal static IEnumerable<SmartBoxAdmin> GetEnumerable(DataTable dataTable, string type, UserRoleManagerCache userRoleManagerCache, SmartBoxRights required = SmartBoxRights.None)
         {
             // As an iterator, this replacement and the row reads run only when enumeration begins,
             // not when the method is called.
@@ -133,6 +185,12 @@
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 var AccessItem = Convert(dataRow, type);
+
+                if (!AccessItem.GetRights().HasFlag(required))
+                {
+                    continue;
+                }
+
                 AccessItem.DisplayName = userRoleManagerCache.GetUserGroupDisplayName(AccessItem.Name);
                 yield return AccessItem;
             }
